The equipment tip hides most of what a player needs to judge an upgrade. Its stat line stops at the first positive value, so an item that raises two stats looks as if it raises one, and nothing says what a stat becomes at the next level, even though the tip already shows next-level labels. The experience text is only a percentage, so the points earned and needed are never seen. The tip should list every stat the item gives now or at the next level, show the next value where it differs, and show the experience count beside the percentage.

The tip is meant to help a player decide whether a piece of equipment is worth raising, and the class comment says it already shows label icons for the given level and the next one. The text does not keep up with that. The stats describe only the current level, and only one of them, while the experience line is a bare percentage.

The stat problem comes from the chain in SetData. It finds the levelUpList entry whose level equals _level, then tests acting, talent and exert with else-if and breaks out of the loop. Whichever is positive first wins and the others are dropped silently. The loop never looks at the entry for _level + 1, so the next value is not shown at all.

The experience problem is odder. Both level branches build a count such as exp over totalNumber and write it to expText, and then both arms of the following if/else write a percentage into the same property. The count therefore never survives to be drawn. The comment above the branch even says it is always overwritten. The information is computed and thrown away.

Take an item at level 2 with acting 10 and talent 5, whose level 3 entry has acting 15 and talent 5. Today valueText becomes 才艺值:10 and nothing else. With the new lines it becomes 才艺值:10→15 on one line and 演艺值:5 on the next. The talent gets no arrow because its value does not change, so the arrow always means a difference.

For experience, take level 2 with exp 130, a level 1 totalNumber of 100 and a level 2 totalNumber of 60. The bar is 0.5 both before and after. Today the text ends as a percentage built from 50. Afterwards it reads 30/60 (50%), assuming GetNumberPointLeft leaves a string without a decimal point alone, which it probably does since that same value goes through it today.

I look up both entries first and then compare them stat by stat. The simplest alternative is turning the else-ifs into plain ifs, but that solves only half the need, because the next entry would still have to be found inside the same loop and could come before or after the current one. A small lookup that returns an index, or -1, makes the order of the list irrelevant and keeps the first-match behaviour that the break gives now.

The lookup returns an index rather than the entry because the lines here never spell out the entry's type; they only reach it through levelUpList[i]. Staying with that access avoids guessing a type name. For the same reason the helper that formats one stat takes its values already turned into strings, and it compares those strings to decide whether the arrow is needed.

At the last level there is no entry for _level + 1. I let the next index fall back to the current one, so every pair is equal and no arrow appears. The player then sees the plain current values, which is right, and the three stat checks need no special branch for the missing entry.

A stat can also start at zero and turn positive with the upgrade. That is exactly the kind of gain the tip should advertise, so a line appears when either the current or the next value is positive. An item with exert 0 now and 8 at the next level shows 临场发挥:0→8, where today it contributes nothing. If the equipment has no entry for its own level, the stat text is empty, since there is no current value to compare against.

That last case differs slightly from the present lines, which leave valueText as it was when nothing matches. The panel that uses the tip calls Open before SetData, and the class comment says Open clears the tip, so the text is already blank at that point. Assigning an empty string gives the same picture there, and it also stops a stale value from lingering if SetData is ever called twice in a row.

I considered a separate Text for the next-level values. That would be a new serialized field, and every prefab carrying the tip would need it wired before anything appeared. Using valueText and expText keeps the feature working with the existing wiring. The price is longer text: several stats take several lines, and the count lengthens the experience label. Whether both boxes have room for that still has to be checked in the prefab.

The two experience branches differ only in what they subtract; the clamping, the fill and the percentage are the same text twice. Since both need the same new format, I move that shared part into one method that receives the count string and the raw ratio. Each branch keeps its own arithmetic exactly as it is, so the bar fills as it does now and the count always shows the numbers the bar is computed from.

The clamp applies to the ratio and not to the count. At level 1 with exp 70 against a totalNumber of 60, the bar is full and the text goes from 100% to 70/60 (100%). I prefer that to hiding the surplus, because the points really are there. The case where the bar equals 1 still skips GetNumberPointLeft, and levels of 0 or below still enter neither branch.

Tests should pin down an item with two positive stats, a stat that differs at the next level, one that does not, one that goes from zero to positive, the last level with no arrow, and a level without an entry. For experience they should cover a partly filled bar at level 1 and at level 2, and an overfull one. The signature of SetData does not change, so the panel keeps passing ID, level, exp and position as it does today, and only the displayed text is different.

@@ -1,7 +1,7 @@
 /*
  * Pop-up with one equipment's details. SetData moves it to the given local position and fills
- * name, description, icon, a stat line, and label icons for the given level and the next one, all
- * from the equipment config. It also draws an experience bar shown as a percentage, which needs
+ * name, description, icon, and the stats and label icons for the given level and the next one, all
+ * from the equipment config. It also draws an experience bar with its count and percentage, which needs
  * the equipment-level config for the given level. Clicking the tip closes it. Open and Close both
  * clear it and reset ID to 0; the character info panel compares that ID with a slot's ID to decide
  * whether a click closes the tip.
@@ -22,6 +22,9 @@
     public List<Image> currentLabelIconList;
     public List<Image> nextLabelIconList;
 
+    // Stands between a stat's current value and its value at the next level.
+    private const string NextValueMark = "→";
+
     private int ID;
 
     public void Init()
@@ -74,6 +77,61 @@
         gameObject.SetActive(false);
     }
 
+    // Index of the first levelUpList entry for the given level, or -1 if there is none.
+    private int GetLevelUpIndex(ConfigDefYJ.YJGirlEquip _data, int _level)
+    {
+        for (int i = 0; i < _data.levelUpList.Count; i++)
+        {
+            if (_data.levelUpList[i].level == _level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // One line for each stat that is positive at the given level or at the next one. Empty if the
+    // equipment has no entry for the given level.
+    private string GetStatText(ConfigDefYJ.YJGirlEquip _data, int _level)
+    {
+        int current = GetLevelUpIndex(_data, _level);
+        if (current < 0)
+        {
+            return string.Empty;
+        }
+        int next = GetLevelUpIndex(_data, _level + 1);
+        if (next < 0)
+        {
+            // No further level: compare the entry with itself, so no next value is shown.
+            next = current;
+        }
+
+        string text = string.Empty;
+        if (_data.levelUpList[current].acting > 0 || _data.levelUpList[next].acting > 0)
+        {
+            text = AddStatLine(text, "才艺值:", _data.levelUpList[current].acting.ToString(), _data.levelUpList[next].acting.ToString());
+        }
+        if (_data.levelUpList[current].talent > 0 || _data.levelUpList[next].talent > 0)
+        {
+            text = AddStatLine(text, "演艺值:", _data.levelUpList[current].talent.ToString(), _data.levelUpList[next].talent.ToString());
+        }
+        if (_data.levelUpList[current].exert > 0 || _data.levelUpList[next].exert > 0)
+        {
+            text = AddStatLine(text, "临场发挥:", _data.levelUpList[current].exert.ToString(), _data.levelUpList[next].exert.ToString());
+        }
+        return text;
+    }
+
+    private string AddStatLine(string _text, string _label, string _current, string _next)
+    {
+        string line = _label + _current;
+        if (_next != _current)
+        {
+            line += NextValueMark + _next;
+        }
+        return _text.Length > 0 ? _text + "\n" + line : line;
+    }
+
     public void SetData(int _ID, int _level, int _exp, Vector3 _pos)
     {
         ID = _ID;
@@ -89,28 +147,8 @@
             icon.texture = MyGirl.resourcesMgr.load.GetIconResources(data.icon);
             icon.SetNativeSize();
 
-            // Only one stat is shown: the first positive value among acting, talent and exert, in
-            // that order, from the entry matching the level. If none is positive or none matches,
-            // valueText stays as it was.
-            for (int i = 0; i < data.levelUpList.Count; i++)
-            {
-                if (data.levelUpList[i].level == _level)
-                {
-                    if (data.levelUpList[i].acting > 0)
-                    {
-                        valueText.text = "才艺值:" + data.levelUpList[i].acting.ToString();
-                    }
-                    else if (data.levelUpList[i].talent > 0)
-                    {
-                        valueText.text = "演艺值:" + data.levelUpList[i].talent.ToString();
-                    }
-                    else if (data.levelUpList[i].exert > 0)
-                    {
-                        valueText.text = "临场发挥:" + data.levelUpList[i].exert.ToString();
-                    }
-                    break;
-                }
-            }
+            // Acting, talent and exert, in that order, each with its next-level value if it differs.
+            valueText.text = GetStatText(data, _level);
 
             // Label IDs of the entry at the given level go into the current icons, and those at
             // the next level into the next icons, index for index. IDs beyond the icon count are
@@ -150,27 +188,12 @@
 
         if (lvData != null)
         {
-            // At level 1 the raw exp is measured against the level's totalNumber. The count text
-            // written first is always overwritten by a percentage below. Example: exp 30 of 60
-            // gives a 0.5 bar. A clamped bar of 1 prints 100%; other values go through
-            // GetNumberPointLeft.
+            // At level 1 the raw exp is measured against the level's totalNumber. Example: exp 30
+            // of 60 gives a 0.5 bar.
             if (_level == 1)
             {
-                expText.text = _exp.ToString() + "/" + lvData.totalNumber.ToString();
-                float bar = (float)_exp / (float)lvData.totalNumber;
-                if (bar > 1)
-                {
-                    bar = 1;
-                }
-                expBar.fillAmount = bar;
-                if (bar == 1)
-                {
-                    expText.text = (bar * 100).ToString() + "%";
-                }
-                else
-                {
-                    expText.text = MyGirl.utilString.GetNumberPointLeft((bar * 100).ToString()) + "%";
-                }
+                string count = _exp.ToString() + "/" + lvData.totalNumber.ToString();
+                ShowExp(count, (float)_exp / (float)lvData.totalNumber);
             }
             else if (_level > 1)
             {
@@ -178,23 +201,28 @@
                 // level 2, exp 130, level-1 totalNumber 100 and level-2 totalNumber 60 give 30 of
                 // 60 and a 0.5 bar. Levels of 0 or below leave the bar and text untouched.
                 ConfigDefYJ.YJEquipLevel lastLvData = MyGirl.configMgr.yj.GetEquipLevel(_level - 1);
-                expText.text = (_exp - lastLvData.totalNumber).ToString() + "/" + lvData.totalNumber.ToString();
-                float bar = (float)(_exp - lastLvData.totalNumber) / (float)lvData.totalNumber;
-                if (bar > 1)
-                {
-                    bar = 1;
-                }
-                expBar.fillAmount = bar;
-                if (bar == 1)
-                {
-                    expText.text = (bar * 100).ToString() + "%";
-                }
-                else
-                {
-                    expText.text = MyGirl.utilString.GetNumberPointLeft((bar * 100).ToString()) + "%";
-                }
-            }
-        }
+                string count = (_exp - lastLvData.totalNumber).ToString() + "/" + lvData.totalNumber.ToString();
+                ShowExp(count, (float)(_exp - lastLvData.totalNumber) / (float)lvData.totalNumber);
+            }
+        }
+    }
+
+    // Fills the bar, at most to 1, and writes the count followed by the percentage. The count is
+    // not clamped. A full bar prints 100%; other values go through GetNumberPointLeft.
+    private void ShowExp(string _count, float _bar)
+    {
+        if (_bar > 1)
+        {
+            _bar = 1;
+        }
+        expBar.fillAmount = _bar;
+
+        string percent = (_bar * 100).ToString();
+        if (_bar != 1)
+        {
+            percent = MyGirl.utilString.GetNumberPointLeft(percent);
+        }
+        expText.text = _count + " (" + percent + "%)";
     }
 
     public int GetID()
